Code that starts a sensor data log without the message box has no way to learn which log file was chosen or how many readings were requested. Let callers get both after starting a log, so they can find the data. Existing calls should behave as they do now.

SetLogging returns void. The path it gets from GetNextLogNumber lives in the local filespec and the reading count in the local count. After SetupLogFunction has been given the count, the log number and the sensor index, the only visible use of the path is the Saving_to line, which is built only when showMessageBox is true. A caller that passes false starts a log and then has nothing to say where it goes. The count has the same problem: the sensor menu passes 0 as countOverride, so that caller does not know the number that is finally used.

I want the object to remember both values as read-only properties, LogFilespec and LogCount. Returning the path from SetLogging is the obvious alternative, but it carries only one of the two values, and changing the return type touches a signature that the menu code and the tests already use, some of them inside lambdas. An out parameter would break those calls outright. Properties with private setters leave every present call as it is, and a caller who does not care can ignore them.

Timing matters in two ways. The same object can be used twice, so I clear both properties on entry; otherwise a second call that throws during setup would leave the first log's path looking current. I fill them in only after SetupLogFunction returns, and before the message box, so they are already right while the box is open. They say that the setup was sent, not that the file exists yet, since the remote side probably writes it later.

Take SetLogging(1, false, 50). Today the path is dropped when the method returns. With the properties, LogFilespec holds that same path and LogCount holds the count sent, which should be 50. On a fresh object they are null and 0. A test should pin down those starting values, then the values after a call with showMessageBox false, and that LogCount is a positive number when the override is 0.

@@ -18,8 +18,20 @@
 {
 	public class sensorLogging
 	{
+		// Full path of the log file chosen by the latest SetLogging call. It is null before the first
+		// call, and also when the latest call failed before the remote log setup was done.
+		public string LogFilespec { get; private set; }
+
+		// Reading count passed to the remote log setup by the latest SetLogging call, which can differ
+		// from its countOverride. It is 0 whenever LogFilespec is null.
+		public int LogCount { get; private set; }
+
 		public void SetLogging(int m_ndxSensorLastClicked, bool showMessageBox, int countOverride )
 		{
+			// Do not leave the values of an earlier log behind if this call fails.
+			LogFilespec = null;
+			LogCount = 0;
+
 			iniFileIO massFile = new iniFileIO(massCommon.massIniFilespec(LaneConfiguration.Instance().LaneNumber_0));
 			
 			int count = 0;
@@ -40,6 +52,11 @@
 			int lognum = GetNextLogNumber(ref filespec);
 			
 			RemoteCommands.Instance().SetupLogFunction(count, lognum, m_ndxSensorLastClicked);
+
+			// Set before the message box, so that the values are valid while it is open.
+			LogFilespec = filespec;
+			LogCount = count;
+
 			if(showMessageBox){
 				MsgFList_ItemList msgList = new MsgFList_ItemList();
 				msgList.AddLine(Msg.F(Str.Saving_to), Msg.F(Str.R0.Dflt, (Selmerix.Localization.Name)filespec));
